If a fight ends in the few seconds between the player's cast and the scheduled turn change, the stale turn change still fires later. It can advance the turn of a finished or newly started fight, or fail if the combat system is gone. A pending turn change should not outlive its fight.

In combat, a successful click stores a coroutine in cambioDeTurno. That coroutine waits 3 seconds, clears cambioDeTurno and then calls SistemaDeCombate.Instancia.CambiarTurno() unconditionally. Nothing ties it to the fight it was started in. The combat system sets EnCombate to false when a fight ends and to true when one starts, and the setter only stores the flag. If the last enemy dies right after the click, the coroutine keeps running. Two seconds later it asks the combat system to change turn even though there is no fight. If the singleton has been destroyed in the meantime, it throws on a null Instancia.

There is a worse case. Suppose a new fight starts inside that window, with EnCombate going false and then true again within 3 seconds. The old coroutine is still stored in cambioDeTurno, so the guard in ControlarMagia rejects every click in the new fight until that coroutine finishes. Then it flips the new fight's turn away from the player even though they never cast.

I want to fix this in the two places involved. First, the EnCombate setter stops and forgets any pending turn change when it receives false. Leaving combat is the natural point to cancel it, because every end of a fight goes through that setter, and cancelling there also frees cambioDeTurno for the next fight. Second, the coroutine checks before it calls CambiarTurno. It returns without acting if the player is no longer in combat, if Instancia is null, or if the turn is no longer TurnoJugador. That covers cases the setter does not see, such as the combat system being torn down or something else already moving the turn on. The check only guards the call, so the normal path behaves exactly as today.

Here is the example of a fight ending one second after a click. Today, two seconds later, CambiarTurno runs on a finished fight, or throws if Instancia is null. With the guards, the coroutine is stopped as soon as EnCombate becomes false, and nothing happens. In the ordinary case the flag stays true and the turn is still TurnoJugador, so the turn passes after 3 seconds as before. Setting EnCombate to true, or setting it with no pending coroutine, does the same as now, so the existing callers and tests that only toggle the flag are unaffected. A test should cover two things: ending combat during the delay must not change the turn, and the player must be able to cast in a fight that starts straight after.

@@ -50,7 +50,17 @@
     public bool EnCombate
     {
         get { return _enCombate; }
-        set { _enCombate = value; }
+        set
+        {
+            // Leaving combat cancels a turn change still pending from that fight, so it neither
+            // fires later nor blocks casting in the next fight.
+            if (!value && cambioDeTurno != null)
+            {
+                StopCoroutine(cambioDeTurno);
+                cambioDeTurno = null;
+            }
+            _enCombate = value;
+        }
     }
     public string IdJugador
     {
@@ -199,6 +209,10 @@
         yield return new WaitForSeconds(delay);
         // Cleared before CambiarTurno so that the next player turn can cast again.
         cambioDeTurno = null;
+        // The fight may have ended, the combat system may be gone, or the turn may have moved on
+        // during the delay. In any of those cases there is no player turn left to pass.
+        if (!_enCombate || SistemaDeCombate.Instancia == null || SistemaDeCombate.Instancia.turno != SistemaDeCombate.EstadoTurnos.TurnoJugador)
+            yield break;
         SistemaDeCombate.Instancia.CambiarTurno();
     }
 
